The user database metadata returned by the API reports a false date range when a database has none. If MinDate or MaxDate was never set, the response still carries 0001-01-01T00:00:00 for it, which a client cannot tell from a real date and may use as a bound for a picker or a query. An end of the range that has no value should come out as null in the JSON, with the member still present. Real dates must be written exactly as today, null must be readable back into the model, and code that sets or reads the two properties must keep compiling.

MinDate and MaxDate on ApiUserDatabaseMetadata are plain DateTime properties. The class comment says the consequence outright: they are non-nullable, so they are always written. A DateTime that nobody assigns holds default(DateTime), midnight on the first of January in year 1, and Json.NET writes it like any other date. The model therefore has no way to say that a database has no range. The other two dates on the class, LastVerified and LastPostBuildModified, are DateTime? and can express that.

Take an object whose MinDate and MaxDate were never set. With Json.NET's default date settings, the present properties give "MinDate":"0001-01-01T00:00:00" and the same text for MaxDate. A client that feeds those into a date picker gets a range sitting in year 1, with nothing to mark it as empty. What I want there is "MinDate":null and "MaxDate":null. With MinDate at 2019-04-01 and an unspecified kind, the present output is "2019-04-01T00:00:00", and it has to stay exactly that.

The obvious route is to turn both properties into DateTime?. Assignments from a DateTime would still compile, but any code that reads either property as a DateTime would not. I know SharedUserDatabaseMetaData constructs this model, and FetchUserDatabaseMetadata and UsersController hand it on; whether some other code reads the dates would still have to be checked. Since the fault is only in what goes over the wire, I prefer to leave the CLR types alone and correct the JSON. The Type property already gets its wire form from a JsonConverter attribute, so a converter on these two members fits the class.

Leaving the members out through Json.NET's ShouldSerialize convention would be shorter. It would also make the shape of the response vary from one database to the next, and a script client would find undefined where it expects a member. Null keeps both names in place and gives an unset range the same meaning as an unset LastVerified. The cost is that a strictly typed client which maps these members to a non-nullable date may refuse null, so this is a visible change for such clients and worth announcing.

The converter, DateRangeEndConverter, compares the value with default(DateTime) and calls WriteNull on a match. Everything else goes to writer.WriteValue with the DateTime itself. I choose that over deriving from IsoDateTimeConverter because the writer already carries the serializer's date format and time zone settings, so real dates follow the same configuration as before. DateTime equality compares ticks and ignores the kind, so a year 1 value marked as UTC also counts as unset, which is right.

Reading needs care too. If the converter only handled writing, JSON produced by this model could no longer be loaded into it, because Json.NET rejects null for a non-nullable DateTime. ReadJson therefore returns default(DateTime) for a null token and passes any other token to serializer.Deserialize<DateTime>. The converter is attached to the members and not registered on the serializer by this class, so that inner call uses ordinary DateTime handling and does not come back into ReadJson.

Each end is judged separately. A model with MinDate set to 2019-04-01 and MaxDate unset gives the real date and a null, which is more honest than blanking both. A database that truly starts on the first instant of year 1 would also be reported as null, but that is not a credible date for this data and I accept it. The converter can stay internal, since only the attributes in this file need it. The class comment and the header comment both have to describe the new rule, because the present wording suggests a date always appears.

A test should serialize a model with neither date set and check that both members are present and null. It should also set just one end and check the other is null, compare the text of a real date with what a plain DateTime property produces under the same settings, including a UTC value, and load the null form back to confirm that both properties hold default(DateTime).

@@ -1,7 +1,8 @@
 /*
  * Describes a database's metadata for the API. ApiUserDatabaseMetadata is the root. It holds
  * dimensions, each with typed properties, plus period types, statements, measures, streams and the
- * date range. The enum-typed Type members are written as names through StringEnumConverter.
+ * date range. The enum-typed Type members are written as names through StringEnumConverter. An end
+ * of the date range that was never set is written as null through DateRangeEndConverter.
  */
 using Dorlavex.Database.Metadata;
 using System;
@@ -61,8 +62,9 @@
 
 
     /// <summary>
-    /// MinDate and MaxDate are non-nullable, so they are always written. LastVerified here is a
-    /// DateTime, not the DateTimeOffset used on the menu item.
+    /// MinDate and MaxDate are non-nullable, so both members are always written, but an end that was
+    /// never set is written as null. LastVerified here is a DateTime, not the DateTimeOffset used on
+    /// the menu item.
     /// </summary>
     public class ApiUserDatabaseMetadata
     {
@@ -71,8 +73,10 @@
         public int Id { get; set; }
         public Guid GlobalId { get; set; }
         public bool IsAvailable { get; set; }
+        [JsonConverter(typeof(DateRangeEndConverter))]
         public DateTime MaxDate { get; set; }
         public IEnumerable<Measure> Measures { get; set; }
+        [JsonConverter(typeof(DateRangeEndConverter))]
         public DateTime MinDate { get; set; }
         public IEnumerable<ApiDatabasePeriodTypes> PeriodTypes { get; set; }
         public IEnumerable<ApiDatabaseStatement> Statements { get; set; }
@@ -84,4 +88,39 @@
         public DateTime? LastPostBuildModified { get; set; }
         public string RetainedEarningsCode { get; set; }
     }
+
+    /// <summary>
+    /// Converts one end of the date range. An unset end holds default(DateTime) and is written as
+    /// null, since 0001-01-01 would pass for a real date. Null reads back as default(DateTime).
+    /// </summary>
+    internal class DateRangeEndConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return default(DateTime);
+            }
+
+            return serializer.Deserialize<DateTime>(reader);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var date = (DateTime)value;
+            if (date == default(DateTime))
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // The writer carries the serializer's date settings, so real dates keep their format.
+            writer.WriteValue(date);
+        }
+    }
 }
